The example host can only be driven by hand. Commands are read from standard input, the random seed is always 0, and a script full of commands cannot carry any notes. Running a saved walkthrough, or replaying a run under a different seed, means piping text in and reading a transcript that does not show which command produced which screen.

The host should accept an optional whole-number seed on the command line, followed by script files to play in order. Script runs should echo each command before the screen it produces. Text after `#` on any command line should be treated as a comment.

Today `Main` takes no arguments. It calls `Start()`, so the seed is always the default 0. It then loops on `Console.ReadLine()` while `Engine.quit` is false and passes each non-blank line to `Do`. The only way to play a prepared sequence is to pipe a file into standard input. The output holds only the reports, so it is hard to tell which command led to which screen. `Start` already takes a seed, and the host just never lets anyone choose it. That is the most direct gap: a seeded run that shows a bug cannot be replayed from the shell.

`Do` also has no idea of a comment. A line like `# open the menu` splits into words whose first word is `#`. That falls to the default branch and logs `unknown command: # open the menu`. A line like `tap 10 20 # jump` happens to work, because `Press` reads only words 1 and 2, but that is luck. `Do("")` has worse behaviour. The split yields an empty array, and `word[0]` throws an index exception. `Main` avoids this only because it filters blank lines itself. The test harness calls `Host.Do` directly over a list of commands, so a blank or commented entry there would throw or leave a spurious log line.

I want comments handled inside `Do`, not only in the command-line loop, so that the tests and any other caller get the same rule. `Do` cuts the line at the first `#`, trims the end, and splits as before. If no words remain, it returns an empty string and does no frame and no report. Not reporting on a no-op matters. `Report` clears `Engine.log`, so a comment line would otherwise steal log lines that belong with the next real command's screen. A line without `#` is left exactly as it is. The unknown-command message, and every existing command, behave as today for the inputs callers pass now.

I keep the seed and the file list positional rather than adding named options. The file has no argument parsing, and a flag scheme would be heavier than two kinds of argument. The rule is simple: if the first argument parses as an integer under the invariant culture, it is the seed, and everything after it is a script path. Otherwise every argument is a path. `int.TryParse` leaves the seed at 0 when it fails, which keeps today's default. A script whose name is all digits would be taken as a seed, but `./123` gets around that. I check every path with `File.Exists` before `Start`. A typo then fails with `no such script:` on standard error and a nonzero `Environment.ExitCode`, rather than a half-played run followed by an exception.

Playing is shared between the files and standard input through one `Play` method. It takes a sequence of lines and a flag for echoing. It skips blank lines, writes `$ ` plus the trimmed line when echoing, and writes what `Do` returns. It checks `Engine.quit` before each line, as the old loop did, so a game that quits partway through a script stops the run. The check applies across files too, because each file's `Play` returns at once once quit is set. Comment-only lines are echoed but produce no report, so a script's notes appear in its transcript where they were written.

Standard input needs care to keep the old stop behaviour. The old `while` tested `Engine.quit` before calling `ReadLine`, so after the game quit the host did not block waiting for one more line. If I wrapped `ReadLine` in a plain iterator and checked quit only inside `Play`, the `foreach` would read the next line before the check. To avoid that, the `Typed` iterator tests `Engine.quit` in its own loop condition, before each read. Typed input is not echoed, because the user can already see what they typed. That keeps the interactive output identical to today's.

Two examples make the difference concrete. Take `example 7 walk.txt`, where the file holds `# start`, `tap 240 400` and a blank line. Today the arguments are ignored: the seed is 0 and the host waits on standard input. With the change, `Random.seed` is 7 and the first report is printed. Then come `$ # start` with nothing after it, and `$ tap 240 400` followed by the screen after the tap. The blank line is skipped. Now take `Host.Do("# start")`. Today it logs the unknown-command line and returns a full report. With the change it returns an empty string and leaves the log alone.

A few new names and imports are needed. The header comment currently says commands are typed on standard input, which becomes incomplete, so it has to describe the seed and the script files. `File` needs `System.IO`. The iterator and `Play`'s parameter need `System.Collections.Generic`. `Main` changes signature to take `string[] args`. That is still a valid entry point, and nothing else calls it. `Start` and `Do` keep their signatures, so `Host.Start()` and `commands.Select(Host.Do)` compile as before.

Tests should pin down a few things. `Do` with a comment-only line, and with an empty line, returns an empty string and leaves the log for the next report. `Do("wait 1 # idle")` reports the same screen as `Do("wait 1")`. A line without `#` behaves exactly as before. In particular `Do("jump")` still logs `unknown command: jump`. For the command line, a script run should produce the echoed lines in file order. It should stop after the command that sets `Engine.quit`, and a missing path should leave the exit code at 1 with no report printed.

I leave some things alone on purpose. Malformed numbers, or a missing argument such as a bare `wait`, still throw from `Do` as they do now. Changing that would change what callers see for bad input, and it is a separate question from scripting. The set of commands and the report format stay as they are.

@@ -1,7 +1,11 @@
 // Example host: does the engine's part. It registers the scenes, starts the first one, runs the
-// stand-in engine's frame loop, and plays the commands typed on standard input, one a line.
+// stand-in engine's frame loop, and plays commands one a line: from the script files named on the
+// command line, in order, or else as typed on standard input. A whole number given first on the
+// command line seeds the random generator. Text after # on a command line is a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -24,9 +28,32 @@
 			Engine.Frame();
 	}
 
+	// Plays each line as a command until the engine quits, writing the report each one leaves.
+	// Script lines are echoed first so the transcript shows which command led to which screen.
+	static void Play (IEnumerable<string> lines, bool echo)
+	{
+		foreach (string line in lines)
+		{
+			if (Engine.quit)
+				return;
+			if (line.Trim().Length == 0)
+				continue;
+			if (echo)
+				Console.Write("$ " + line.Trim() + "\n");
+			Console.Write(Do(line));
+		}
+	}
+
+	// Plays one command and reports the screen after it. A line holding only a comment plays
+	// nothing and reports nothing, so the log waits for the next command's report.
 	public static string Do (string line)
 	{
+		int hash = line.IndexOf('#');
+		if (hash >= 0)
+			line = line.Substring(0, hash).TrimEnd();
 		string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0)
+			return "";
 		Func<int, float> number = i => float.Parse(word[i], CultureInfo.InvariantCulture);
 		switch (word[0])
 		{
@@ -85,12 +112,33 @@
 		return screen.ToString();
 	}
 
-	public static void Main ()
+	// The lines typed on standard input, read only while the engine has not quit.
+	static IEnumerable<string> Typed ()
 	{
-		Console.Write(Start());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			if (line.Trim().Length > 0)
-				Console.Write(Do(line));
+			yield return line;
+	}
+
+	// Arguments: an optional whole-number seed, then script files to play in order.
+	// With no script files the commands come from standard input.
+	public static void Main (string[] args)
+	{
+		int seed = 0;
+		int first = 0;
+		if (args.Length > 0 && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+			first = 1;
+		foreach (string path in args.Skip(first))
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("no such script: " + path);
+				Environment.ExitCode = 1;
+				return;
+			}
+		Console.Write(Start(seed));
+		if (first == args.Length)
+			Play(Typed(), false);
+		foreach (string path in args.Skip(first))
+			Play(File.ReadAllLines(path), true);
 	}
 }
